On the personal scan dialog, a scan or user-info result that reaches the UI just after the QR code has expired or timed out still takes effect and overrides the expired state. Late results should be ignored and logged, so the user can reliably refresh and rescan.

Both mDecodeScanned and mLoginSuccess are MethodInvoker delegates that act unconditionally once they run. The first goes straight to the "已扫码，正在获取扫码信息..." text and shows pnlSX. The second stops timerOverTime and logs that authentication succeeded. Neither asks whether the code is still live. The poll thread probably hands them to Invoke while a timer handler is already running on the UI thread. Aborting the waiting thread does not withdraw a delegate that is already queued, so it still runs after the handler has declared the code dead. In the scan case the dialog then claims to be fetching data although its poll thread has been aborted, and the user is left waiting for nothing.

The timers already record whether a code is live, so I check them at the top of each delegate. Timer handlers and invoked delegates share the UI thread, so the state cannot change between the check and the updates that follow it. A check on the poll thread before Invoke would leave the same gap open, because the code could expire while the delegate is queued.

For the scan, timerSX must still be enabled. Suppose it has just expired and timerSX.Enabled is false: today the label changes to the fetching text, whereas with the check the delegate logs and returns, and the expired state stays. For the user info, I drop the result only when both timers are stopped. With timerSX false and timerOverTime true, the normal case after a scan, success proceeds as now. With both false, today it logs success and carries on; with the check it logs that the result is ignored and leaves the dialog open.

Testing both timers in the second delegate matters because the scan update depends on a window handle and may be skipped, in which case timerSX is probably still the one running. A test should pin down three cases: a scan after expiry, user info after the timeout, and an ordinary scan followed by user info in time. A person whose result arrives late has to scan a fresh code, which is consistent with a dialog that has already given up on the old one.

@@ -207,6 +207,15 @@
             {
                 MethodInvoker mDecodeScanned = delegate
                 {
+                    // This delegate may have been queued while timerSX_Tick was running. Aborting
+                    // the poll thread does not remove it from the queue, so an expired code must
+                    // be left as expired here.
+                    if (!this.timerSX.Enabled)
+                    {
+                        Comm.Library.LogHelper.WriteLog("确认个人身份--二维码已失效，忽略本次扫码。");
+                        return;
+                    }
+
                     string tip = "已扫码，正在获取扫码信息...";
                     Consts.GetLangHelperInstance().GetValueByKey(string.Format("{0}_{1}", "FrmSelectAuthenticationMethod", "lblSweepApp"), ref tip);
                     this.lblSweepApp.Text = tip;
@@ -248,6 +257,15 @@
 
             MethodInvoker mLoginSuccess = delegate
             {
+                // Both timers stopped means the code has expired or timed out and the user has
+                // been asked to refresh, so a result that was still queued is dropped. timerSX is
+                // still running if the scanned update was skipped for lack of a window handle.
+                if (!this.timerSX.Enabled && !this.timerOverTime.Enabled)
+                {
+                    Comm.Library.LogHelper.WriteLog("确认个人身份--二维码已失效或超时，忽略本次用户信息。");
+                    return;
+                }
+
                 timerOverTime.Enabled = false;
 
                 Comm.Library.LogHelper.WriteLog("扫码确认个人身份认证成功：" + linfo);
